The profile tab shows a player's ID together with the zone, but only as label text. Anyone who wants to pass it to a friend or to support has to retype a long string by hand and can easily get it wrong. Let a button on the panel copy the shown player's ID to the clipboard, exactly as displayed, and do nothing while no player has been shown.

RealSetDisplay stores info.strUUID in mUUID, reads the zone from PlayerPrefs with -1 as the fallback, and formats both straight into mLabelUUID.text. The joined uuid@zone string exists only as the label's content, so nothing else can get at it and the player can only read it off the screen. What is missing is an action that takes the same string and puts it on the clipboard.

The action fits best as a public method without arguments, the same shape as HandleFollowEvent, so that a button in the prefab can be pointed at it. It writes to GUIUtility.systemCopyBuffer, which comes with UnityEngine, so no new import or plugin is needed. Whether that property reaches the system clipboard on every device the game ships to still has to be checked on hardware. The button itself has to be placed and wired in the prefab; until then nothing changes for the player.

I could read mLabelUUID.text back when the button is pressed, but that makes the copied value depend on whatever the label widget holds, including any placeholder text the prefab has before data arrives. Copying mUUID alone is simpler still, but it drops the zone, and the result no longer matches what is on screen. I prefer to move the formatting into one small private method that both the label and the copy action use, so the two cannot drift apart in format. mUUID is assigned just before the label is filled, so both refer to the same player.

With UUID 123 and zone 5 stored, the label reads 123@5 today and still does, and pressing the button now puts 123@5 on the clipboard. With no zone stored, the label reads 123@-1, and the copy gives 123@-1 as well. I keep that on purpose: the request is for the displayed text, and hiding the missing zone only in the copy would be confusing. If mUUID is null or empty, the action returns early, because otherwise it would overwrite the player's clipboard with a bare @ and a zone number. The zone is read again at the moment of copying, so a zone stored after the label is drawn would show up only in the copy. I expect the zone to stay fixed while the panel is open, so I accept that.

The owner panel calls RealSetDisplay with its own info object, and that call keeps its signature and its label text. A test should pin down the label for a stored and a missing zone, that the clipboard equals the label text after a copy, that showing a second player and copying again gives the second ID, and that copying before any player is shown leaves existing clipboard content alone.

@@ -187,10 +187,7 @@
         {
             mUUID = info.strUUID;
 
-            // Shown as uuid@zone, so UUID 123 in zone 5 gives 123@5. The zone reads -1 when no
-            // ZoneId has been stored.
-            int iZoneID = PlayerPrefs.GetInt(LocalConstKey.ZoneId, -1);
-            mLabelUUID.text = string.Format("{0}{1}{2}", info.strUUID, "@", iZoneID);
+            mLabelUUID.text = GetUUIDText(info.strUUID);
 
             // The bound-account label is shown only for the local player with a stored SSO id. Its
             // text is the SSO type, then '*', then the id, with SSOGooglePrefix used when no type
@@ -343,6 +340,33 @@
     }
 
 
+    /// <summary>
+    /// Text form of a player's id, used by the UUID label and by the copy action.
+    /// </summary>
+    private string GetUUIDText(string strUUID)
+    {
+        // Shown as uuid@zone, so UUID 123 in zone 5 gives 123@5. The zone reads -1 when no
+        // ZoneId has been stored.
+        int iZoneID = PlayerPrefs.GetInt(LocalConstKey.ZoneId, -1);
+        return string.Format("{0}{1}{2}", strUUID, "@", iZoneID);
+    }
+
+
+    //复制UUID
+    public void HandleCopyUUIDEvent()
+    {
+        // Until a player has been shown there is no id to copy, and the clipboard keeps what it
+        // holds.
+        if (string.IsNullOrEmpty(mUUID))
+        {
+            return;
+        }
+
+        // Copies the id with its zone, in the same form as the label.
+        GUIUtility.systemCopyBuffer = GetUUIDText(mUUID);
+    }
+
+
     //点击关注
     public void HandleFollowEvent()
     {
